A work element that opens a project takes whatever major version the metadata reports, so one that only makes sense for newer projects still starts an old loader. Let a subclass optionally state the oldest major version it accepts. An older project should then be refused before any loading begins, with a user message giving both versions and an InvalidOperationException. Subclasses that state nothing must behave as today.

OpenContext reads the metadata and goes straight to choosing a loader from metadata.MajorVersion. Anything at or below 1 gets WindowDictionaryGroupAttribute, and the comment above the method gives the other ranges. The only version limit that comment mentions is at the top, where the metadata read rejects versions above 5. At the bottom there is nothing: a subclass cannot say that a project is too old for its purpose. Its own code only gets control back from OpenContext after DataLoadWork has been chosen and run, when the clients may already hold the old data.

I want the limit to be an optional setting on this class, next to DataDirectoryPath, because a subclass already sets that property before it calls OpenContext. A subclass could instead check the version itself, but the metadata is a local variable inside OpenContext, so it would have to read the metadata a second time. Passing the limit as an argument to OpenContext would also work, but the directory already arrives through a property, and two ways of configuring the same call would be awkward. The check belongs directly after ReadMetadata returns, since the version is known there and no loader exists yet.

The setting is a nullable int called MinimumMajorVersion, and null means no lower limit. I prefer null to a default of 0, because a default of 0 would quietly add a rule about negative version numbers that OpenContext does not have now. TeltanexQueueGroupAttribute and TemplateStackGroupAttribute both call OpenContext() without arguments, and that call keeps compiling. Neither of them has a limit, so both still reach the same loader choice.

Take a project with major version 1. Today it always loads through WindowDictionaryGroupAttribute. With the limit left at null it still does, but with the limit at 2 the comparison 1 < 2 holds, so OpenContext logs an error, sets UserErrorMessage to text that names versions 1 and 2, and throws InvalidOperationException. A project with major version 2 and the same limit passes, because 2 < 2 is false, and it goes on to AddinTokenGroupAttribute. The limit is therefore inclusive. A limit above 5 would refuse every project, since the metadata read already rejects anything newer than 5; I state that in the property's comment instead of adding a guard for it.

UserErrorMessage has to be set before the throw, so that whoever handles the exception has something readable to show. The comment on OpenContext also needs to mention the refusal, because it currently describes the version ranges as if they always apply. Tests should pin down three cases: no limit with an old project, a version equal to the limit, and a version one below it. The last case should also confirm that DataLoadWork has not been assigned by OpenContext and that the message contains both numbers.

@@ -48,15 +48,43 @@
             }
         }
 
+        private int? minimumMajorVersion;
+
+        /// <summary>
+        /// Oldest major version that OpenContext accepts, inclusive. Null, the default, means no
+        /// lower limit. Set it before calling OpenContext. A value above 5 refuses every project,
+        /// because the metadata read already rejects versions above 5.
+        /// </summary>
+        protected int? MinimumMajorVersion
+        {
+            get
+            {
+                return minimumMajorVersion;
+            }
+            set
+            {
+                minimumMajorVersion = value;
+            }
+        }
+
         /// <summary>
         /// DataDirectoryPath must already be set. Major version 0 or 1 uses
         /// WindowDictionaryGroupAttribute, 2 to 4 uses AddinTokenGroupAttribute, and anything
         /// higher uses XmlFileTokenGroupAttribute. For example, version 3 loads through
         /// AddinTokenGroupAttribute. Versions above 5 are rejected earlier, by the metadata read.
+        /// A version below MinimumMajorVersion, when that is set, sets the user message and throws
+        /// InvalidOperationException before any loader is created.
         /// </summary>
         protected void OpenContext()
         {
             ProjectMetadata metadata = ReadMetadata();
+            if (MinimumMajorVersion.HasValue && metadata.MajorVersion < MinimumMajorVersion.Value)
+            {
+                Log.TraceEvent(TraceEventType.Error, 0, "Project major version is below the accepted minimum!");
+                UserErrorMessage = "The project has version " + metadata.MajorVersion
+                    + ", but version " + MinimumMajorVersion.Value + " or later is required.";
+                throw new System.InvalidOperationException("Project version too old");
+            }
             if (metadata.MajorVersion <= 1)
             {
                 DataLoadWork = new WindowDictionaryGroupAttribute(this, DataDirectoryPath, loadClients, metadata);
